The menu ad button does not always show correct state. When the panel opens during a cooldown, the minute and second labels keep their old text until the first timer check. Any cooldown of ten minutes or more shows a three-digit minute such as "012". If the component is disabled and enabled again without the object going inactive, a second refresh loop starts. Every tick also reapplies the sprites, alpha and active states even when nothing has changed. The button should show the right look and a two-digit time from the first frame, run a single refresh loop, and restyle only when ad availability changes.

The controller has two jobs. It chooses between an "ads available" look and a "cooldown" look, and during the cooldown it shows the time left. OnEnable applies one of the two looks straight away, then starts UpdateAdsCon. That coroutine waits 0.1 s and then calls ActiveAD or CoolDownAD based on MenuAdsTimer.Shared.AdsEnable, over and over while UpdateState is true. Nothing ever sets UpdateState to false.

The first problem is the code in OnEnable itself. It is a copy of the body of ActiveAD and CoolDownAD, except that its cooldown branch leaves out the label text. So when the panel opens during a cooldown, Min, Sec and Times are made visible, but MinLabel and SecLabel still hold whatever text they had before. The first real time only appears after the coroutine's first 0.1 s wait. On the first open that stale text is the initial "03" and "00" the labels are created with. On later opens it is the last value shown before the panel closed, which can be minutes out of date. The OnEnable doc comment says the method sets the look at once because of the 0.1 s delay, but for the time labels that is not true.

The second problem is minute formatting. CoolDownAD always puts "0" in front of Minute.ToString(), and the comment above that line states it as the rule. That works for one-digit minutes and breaks for anything from ten upward. With Minute = 12 and Second = 5 the labels read "012" and "05". The seconds branch next to it already does the right thing: it prints the value as is when it is at least 10 and pads it otherwise. The minutes should follow the same pattern. I will use the same comparison against 10 rather than a format string. I don't want to assume the numeric type of Minute and Second beyond what the current lines already rely on, namely ToString and comparison with 10.

The third problem is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, but not when only the component is disabled. If something turns the component off and on again with enabled, OnEnable calls StartCoroutine a second time while the first loop is still running. Each extra cycle adds another loop that repeats the same writes. Because UpdateState stays true, none of these loops ever ends by itself. I will keep the coroutine handle, stop it in a new OnDisable, and also stop any leftover handle before starting a new one in OnEnable. That covers both ways the component can be turned off.

The fourth problem is cost and duplication. Every 0.1 s the loop calls SetActive four times, assigns three sprite names and sets the panel alpha, even though availability changes maybe once every few minutes. Only the two labels actually change between ticks. I will remember which look was last applied and only call ActiveAD or CoolDownAD when MenuAdsTimer.Shared.AdsEnable differs from it. The labels are rewritten on every check while the cooldown runs. This also removes the duplicated block in OnEnable: OnEnable and the loop can share one refresh routine, so the two paths can no longer drift apart the way they have with the labels.

To make OnEnable always apply the full look, it clears the "state known" flag before refreshing. Otherwise a panel could come back with a remembered state that matches the timer, skip styling, and show whatever the objects were left as, for example if someone changed them in the editor or while the panel was closed. Resetting the flag makes the first refresh after enabling unconditional, which is what OnEnable does today. Only the ticks after it are saved.

I thought about another approach: keep ActiveAD and CoolDownAD as they are and just call them from OnEnable instead of the copied block. That fixes the stale labels but leaves the minute formatting, the duplicate loops and the per-tick restyling. The change-detection wrapper is a small addition on top of the same shape. It also keeps ActiveAD and CoolDownAD as the only places that know which sprite names and alpha belong to which state. That makes it natural to take the label writing out of CoolDownAD and put it in its own method that the refresh calls every tick during a cooldown.

The UpdateState field and its while condition stay as they are. The field is private and never set anywhere, but removing it would gain nothing. The public fields Button, Min, Sec, ShowAds, Times, MinLabel, SecLabel and AD also stay unchanged. The scene setup code assigns all of them by name right after AddComponent, and it keeps working without changes. The sprite names "UI_BTN_BG8", "UI_BTN_BG9" and "UI_BTN_BG7_On", and the alpha values 1.0 and 0.7, stay in ActiveAD and CoolDownAD exactly as they are.

One thing to keep in mind: with change detection, if other code changes the button's sprites or panel alpha while the state stays the same, the controller no longer fixes it on the next tick. As far as I can tell nothing else touches those values on this button, so that is probably fine. It still has to be checked if a tween or another script ever animates the panel's alpha.

Some edge cases. If availability flips between OnEnable and the first tick, the refresh sees a value different from the one remembered and restyles, as it should. When the cooldown ends, UpdateTimeLabels is no longer called and ActiveAD hides Min, Sec and Times, so the labels simply stop being updated. Their stale text stays hidden until the next cooldown, and the first refresh of that cooldown writes new text. A Second of exactly 10 takes the "at least 10" branch and shows "10", as before, and a Minute of exactly 10 now shows "10" instead of "010". A zero value shows "00" for both. StopCoroutine on a handle that Unity already stopped when the object went inactive is harmless, and the handle is cleared in OnDisable so it is not stopped twice.

Two examples. With the panel opened during a cooldown where Minute = 3 and Second = 42, the current code shows the old label text for up to 0.1 s and then "03" and "42". The new code shows "03" and "42" in the same frame as OnEnable. With Minute = 12 and Second = 5, the current code shows "012" and "05" forever. The new code shows "12" and "05". When ads are available, both versions show ShowAds with the bright sprites at full alpha, but the new code does not repeat those writes every 0.1 s.

The comments need to match. The file header says OnEnable sets the look at once and starts a coroutine. I will extend it to say that the time is set at once too, that both parts use two digits, that there is a single loop, and that styling is only reapplied on a flip. The OnEnable summary will say that it also fills in the time labels and always applies the full look. The old "Minutes always get a leading zero" comment becomes false, so it is replaced with one that describes two-digit padding for minutes as well as seconds. I will leave the Korean comment on the coroutine alone, because the coroutine still exists and still drives the refresh.

A test for this should check several things. Enabling the component during a cooldown must set both labels in the same frame. Minutes of 9, 10 and 12 must give "09", "10" and "12". Disabling and re-enabling through enabled must leave exactly one loop running. Flipping AdsEnable must switch the sprites, alpha and visible objects within one tick. While the state is unchanged, the sprite names and alpha must not be reassigned, which a stub UIButton that counts assignments can confirm.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ad button on a menu panel in step with the shared MenuAdsTimer. While ads are
  * available it shows the ShowAds object with bright sprites at full alpha. During the cooldown it
- * dims the button to 0.7 and shows the minutes and seconds left. OnEnable sets the look at once,
- * then starts a coroutine that rechecks the timer every 0.1 s.
+ * dims the button to 0.7 and shows the minutes and seconds left, each as two digits. OnEnable
+ * sets the look and the time at once, then starts a single coroutine that rechecks the timer
+ * every 0.1 s. Sprites, alpha and visible objects are only reapplied when availability flips;
+ * the time labels are refreshed on every check while the cooldown runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,42 +25,40 @@
 
 	bool UpdateState = true;
 
+	// Which look was applied last, so it is only reapplied when availability flips.
+	bool stateKnown = false;
+	bool shownEnabled = false;
+
+	Coroutine updateRoutine;
+
 	/// <summary>
-	/// Sets the look itself at once, because the coroutine below waits 0.1 s before its first
-	/// check.
+	/// Sets the look and the time labels itself at once, because the coroutine below waits 0.1 s
+	/// before its first check. The last applied look is forgotten first, so the full look is
+	/// always applied when the panel opens.
 	/// </summary>
 	void OnEnable ()
 	{
-		if (!MenuAdsTimer.Shared.AdsEnable)
+		stateKnown = false;
+		Refresh();
+
+		if (updateRoutine != null)
 		{
-			Min.SetActive(true);
-			Sec.SetActive(true);
-			ShowAds.SetActive(false);
-			Times.SetActive(true);
-			
-			AD.normalSprite = "UI_BTN_BG9";
-			AD.hoverSprite = "UI_BTN_BG9";
-			AD.pressedSprite = "UI_BTN_BG9";
-			
-			Button.alpha = 0.7f;
+			StopCoroutine(updateRoutine);
 		}
 
-		else
+		updateRoutine = StartCoroutine(UpdateAdsCon());
+	}
+
+	/// <summary>
+	/// Stops the refresh loop, so enabling the component again never leaves two loops running.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (updateRoutine != null)
 		{
-			Min.SetActive(false);
-			Sec.SetActive(false);
-			ShowAds.SetActive(true);
-			Times.SetActive(false);
-			
-			AD.normalSprite = "UI_BTN_BG8";
-			AD.hoverSprite = "UI_BTN_BG8";
-			AD.pressedSprite = "UI_BTN_BG7_On";
-
-			
-			Button.alpha = 1.0f;
+			StopCoroutine(updateRoutine);
+			updateRoutine = null;
 		}
-
-		StartCoroutine(UpdateAdsCon());
 	}
 
 	/*
@@ -70,19 +70,42 @@
 		while (UpdateState == true)
 		{
 			yield return new WaitForSeconds(0.1f);
-			
-			if (MenuAdsTimer.Shared.AdsEnable)
+
+			Refresh();
+		}
+
+		yield return null;
+	}
+
+
+	/// <summary>
+	/// Applies the look only when availability differs from the one shown, and keeps the time
+	/// labels current while the cooldown runs.
+	/// </summary>
+	void Refresh()
+	{
+		bool adsEnable = MenuAdsTimer.Shared.AdsEnable;
+
+		if (!stateKnown || adsEnable != shownEnabled)
+		{
+			if (adsEnable)
 			{
 				ActiveAD();
 			}
-			
+
 			else
 			{
 				CoolDownAD();
 			}
+
+			shownEnabled = adsEnable;
+			stateKnown = true;
 		}
 
-		yield return null;
+		if (!adsEnable)
+		{
+			UpdateTimeLabels();
+		}
 	}
 
 
@@ -113,9 +136,24 @@
 		AD.pressedSprite = "UI_BTN_BG9";
 
 		Button.alpha = 0.7f;
+	}
 
-		// Minutes always get a leading zero, so 3 shows as "03".
-		MinLabel.text = "0" + MenuAdsTimer.Shared.Minute.ToString();
+
+	/// <summary>
+	/// Writes the time left in the cooldown to the minute and second labels.
+	/// </summary>
+	void UpdateTimeLabels()
+	{
+		// Minutes are padded to two digits: 3 shows as "03" and 12 as "12".
+		if (MenuAdsTimer.Shared.Minute >= 10)
+		{
+			MinLabel.text = MenuAdsTimer.Shared.Minute.ToString();
+		}
+
+		else
+		{
+			MinLabel.text = "0" + MenuAdsTimer.Shared.Minute.ToString();
+		}
 
 		// Seconds are padded to two digits: 7 shows as "07" and 42 as "42".
 		if (MenuAdsTimer.Shared.Second >= 10)
